Members declared as float or as an enum only load when the incoming value already has exactly the declared number type. A sensor radius of 1.5 read as a double, or a lever mode read as a long, throws InvalidCastException, although the number itself is fine. Let the float and enum members of the platformer options take any ordinary numeric value. Enum members should take whole numbers only. A number too large for the target should fail with OverflowException, not be stored wrongly. Everything accepted today must load exactly as before, and text, booleans and null must still be refused for these members.

The setters for float members such as SensorRadius, ActivationTimer, ReturnDelay and Damage all end in a plain (float)value, where value is an object. That is an unboxing cast, not a numeric conversion, so it succeeds only if the box holds a float. The comments next to these lines say as much: 1.5f is fine, while a boxed double such as 1.5 throws an InvalidCastException.

The enum setters have a milder form of the same restriction. Mode, Action and ShowMode unbox straight to their enum type, which works for a boxed value of that enum or of its underlying integer type, and for nothing of a different integral width. A reader that produces long for every whole number therefore cannot fill them, even when the number is as small as 1.

The need comes from where these values originate. The setters are probably fed by a serializer, and a text-based reader naturally yields double for fractions and long or int for whole numbers. Today each such reader has to know the declared type of every member before it calls the setter. The setter is the one place where that type is already written down, so it is the natural place to bring the number into shape.

I want one pair of conversions that all these setters share, not a longer expression inside each lambda. The rule has a few cases in it, and repeating it for every float member would invite them to drift apart. A small internal static class, AccessorValue, with ToFloat and ToEnum does this, and the accessor lines keep their present shape with only the last cast replaced. It sits inside the PLATFORMER block because the setters that use it are there too.

The obvious shortcut is Convert.ToSingle on whatever arrives, and I reject it. It would turn true into 1, null into 0 and the text "1.5" into a number by the rules of the current culture. Those are silent repairs of values that are simply wrong, and today they fail. So ToFloat converts only double, decimal and the eight integral types, and leaves everything else to the same (float)value cast as before.

That final cast also carries compatibility. A boxed float matches none of the converting branches and reaches the unboxing cast untouched, so its bits are exactly what they are now. A string or a bool still gives InvalidCastException, and null still gives NullReferenceException, because unboxing null to a value type does that.

Take SensorRadius with a boxed double 1.5. Under the present line, (float)value throws InvalidCastException and the radius is never assigned. Under the new line, ToFloat sees a double, narrows it to 1.5f, finds it finite and returns it, so the property receives 1.5f. A boxed int 2 for ActivationTimer goes from the same exception to 2f through the integral branch.

Narrowing a double needs one decision about range. A value such as 1e300 becomes infinity when cast to float, and an infinite timer or radius is a nasty thing to store quietly. I check for a finite double that turns infinite and throw OverflowException with the value in the message. A double that is already infinite, or NaN, passes through as the matching float, since a boxed float with those values is accepted as well.

Rounding, on the other hand, I accept. A double like 0.1 becomes the nearest float, and a whole number such as 16777217 lands on 16777216. That is the ordinary precision of the declared type, and refusing inexact values would reject nearly every decimal fraction. No decimal or integral value can exceed the float range, so those branches need no check of their own.

For enums, ToEnum looks up the underlying type, converts a plain integral value to it with Convert.ChangeType, and then performs the same unboxing to the enum type. For the lever's Mode with a boxed 1L, and assuming the underlying type is int, which still has to be checked, the present cast throws InvalidCastException. The new call turns 1L into a boxed 1 and yields (LeverMode)1. ChangeType checks range, so 5000000000L on such an enum gives OverflowException instead of a wrapped number.

I do not test whether the resulting number is a named member of the enum. The present cast already lets an undefined number through when it arrives in the underlying type, and combined flags would look undefined too. Being stricter for a long than for an int would make the outcome depend on the width of the box, which is precisely the dependence I am trying to end. Fractions are not accepted for enums, so a double 1.0 still fails on the cast.

The type tests rely on a detail worth stating: value is int is false for a boxed enum. An enum handed to a float member therefore falls through to the cast and is refused as it is today, and an enum handed to an enum member goes straight to the unboxing cast, with the result that cast gives now. The getters do not change at all, so what is read from an instance keeps its declared type and anything written out from it looks the same.

Several comments become false with this and have to follow: the one on the lever options about exact boxed types, the one on the enum cast below it, the warning about 1.5 at SensorRadius, the summary of the script sensor accessors and the remark on the timer floats. The bool setters keep their exact cast, and so does Activated, so the reworded comments must still say that those need the declared type. A bool has no second common representation that is worth guessing at.

A test should pin the boundary from both sides. For a float member, I would feed 1.5f, 1.5, 1.5m and 2 and expect the matching float, then 1e300 for OverflowException, and true, "1.5" and null for the exceptions they give now. For an enum member, I would feed the enum value itself, its number as int and as long, then a long beyond the underlying range and a double. One round through each affected setter is enough to show that every float and enum member uses the shared conversion.

@@ -57,6 +57,82 @@
 
 #if PLATFORMER
     /// <summary>
+    /// Converts incoming numbers to the number type a member declares. A reader may produce a
+    /// double or a long where the member is a float or an enum, and a plain unboxing cast would
+    /// refuse such a value.
+    /// </summary>
+    internal static class AccessorValue
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the value as a float. Any integral type, double and decimal are converted to
+        /// the nearest float. Everything else goes through the plain cast, so text, booleans and
+        /// null are still refused.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is a finite double that is too large for a float.
+        /// </exception>
+        public static float ToFloat(object value)
+        {
+            if (value is double)
+            {
+                double wide = (double)value;
+                float narrow = (float)wide;
+
+                // The cast turns a double that is too large into infinity without complaint.
+                // Infinity is only right when the incoming value was infinite already.
+                if (float.IsInfinity(narrow) && !double.IsInfinity(wide))
+                {
+                    throw new OverflowException("The value " + wide + " is too large for a float.");
+                }
+
+                return narrow;
+            }
+
+            // The whole range of these types fits into a float, so only precision can be lost.
+            if (value is decimal || IsIntegral(value))
+            {
+                return Convert.ToSingle(value);
+            }
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Returns the value as the enum T. Any integral type is first converted to the
+        /// underlying type of the enum. As with a plain cast, the number does not have to be a
+        /// named member of the enum.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The number does not fit into the underlying type of the enum.
+        /// </exception>
+        public static T ToEnum<T>(object value) where T : struct
+        {
+            if (IsIntegral(value))
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed whole number. A boxed enum is not one, and neither
+        /// is null.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Registers no accessors, so the serializer gets no named members to read or write for this
     /// type.
     /// </summary>
@@ -87,13 +163,13 @@
             // Keep the type argument equal to the type the setter casts to.
             AddAccessor("InternalOptions", (instance) => ((RenriNex.Objects.Models.Abstracts.PrefabBehaviorOptions<Platformer.Traps.LeverOptionsInternal>)(instance as Platformer.Traps.LeverOptionsShared)).InternalOptions, (instance, value) => ((RenriNex.Objects.Models.Abstracts.PrefabBehaviorOptions<Platformer.Traps.LeverOptionsInternal>)(instance as Platformer.Traps.LeverOptionsShared)).InternalOptions = (global::Platformer.Traps.LeverOptionsInternal)value);
             AddAccessor("ObjectToActivate", (instance) => (instance as Platformer.Traps.LeverOptionsShared).ObjectToActivate, (instance, value) => (instance as Platformer.Traps.LeverOptionsShared).ObjectToActivate = (string)value);
-            // Unboxing casts like (bool) and (float) need the exact boxed type. A boxed int or
-            // double passed to a float setter throws rather than converting, so the reader must
-            // produce values of the declared property type.
+            // An unboxing cast like (bool) needs the exact boxed type, so the reader must produce
+            // a bool here. Only float and enum members convert between number types, through
+            // AccessorValue.
             AddAccessor("Enabled", (instance) => (instance as Platformer.Traps.LeverOptionsShared).Enabled, (instance, value) => (instance as Platformer.Traps.LeverOptionsShared).Enabled = (bool)value);
-            // The enum cast accepts a boxed LeverMode or a boxed value of its underlying integer
-            // type, but not a value of a different integral type.
-            AddAccessor("Mode", (instance) => (instance as Platformer.Traps.LeverOptionsShared).Mode, (instance, value) => (instance as Platformer.Traps.LeverOptionsShared).Mode = (Platformer.Traps.LeverMode)value);
+            // Accepts a boxed LeverMode or a boxed value of any integral type that fits into its
+            // underlying integer type.
+            AddAccessor("Mode", (instance) => (instance as Platformer.Traps.LeverOptionsShared).Mode, (instance, value) => (instance as Platformer.Traps.LeverOptionsShared).Mode = AccessorValue.ToEnum<Platformer.Traps.LeverMode>(value));
             AddAccessor("Visible", (instance) => (instance as Platformer.Traps.LeverOptionsShared).Visible, (instance, value) => (instance as Platformer.Traps.LeverOptionsShared).Visible = (bool)value);
             // TimerOptionsInternal is shared by the lever, timer and hive options, so all three
             // rely on the accessors registered for it further down.
@@ -113,9 +189,9 @@
         public AccessorsPlatformerTrapsLeverOptionsInternal()
         {
             AddAccessor("Animator", (instance) => (instance as Platformer.Traps.LeverOptionsInternal).Animator, (instance, value) => (instance as Platformer.Traps.LeverOptionsInternal).Animator = (RenriNex.Objects.Models.Abstracts.VisualObject)value);
-            // The stored value must be a boxed float, for example 1.5f. A boxed double such as 1.5
-            // throws an InvalidCastException.
-            AddAccessor("SensorRadius", (instance) => (instance as Platformer.Traps.LeverOptionsInternal).SensorRadius, (instance, value) => (instance as Platformer.Traps.LeverOptionsInternal).SensorRadius = (float)value);
+            // The stored value may be any boxed number, for example 1.5f, 1.5 or 2. Text such as
+            // "1.5" throws an InvalidCastException.
+            AddAccessor("SensorRadius", (instance) => (instance as Platformer.Traps.LeverOptionsInternal).SensorRadius, (instance, value) => (instance as Platformer.Traps.LeverOptionsInternal).SensorRadius = AccessorValue.ToFloat(value));
             AddAccessor("TutorialId", (instance) => (instance as Platformer.Traps.LeverOptionsInternal).TutorialId, (instance, value) => (instance as Platformer.Traps.LeverOptionsInternal).TutorialId = (string)value);
             AddAccessor("TutorialPosition", (instance) => (instance as Platformer.Traps.LeverOptionsInternal).TutorialPosition, (instance, value) => (instance as Platformer.Traps.LeverOptionsInternal).TutorialPosition = (RenriNex.Objects.Models.Abstracts.VisualObject)value);
             AddAccessor("TickSoundResource", (instance) => (instance as Platformer.Traps.LeverOptionsInternal).TickSoundResource, (instance, value) => (instance as Platformer.Traps.LeverOptionsInternal).TickSoundResource = (RenriNex.Objects.Models.Resources.ResourceSoundEffect)value);
@@ -208,7 +284,7 @@
 
         public AccessorsPlatformerTrapsSensorOptionsInternal()
         {
-            AddAccessor("SensorRadius", (instance) => (instance as Platformer.Traps.SensorOptionsInternal).SensorRadius, (instance, value) => (instance as Platformer.Traps.SensorOptionsInternal).SensorRadius = (float)value);
+            AddAccessor("SensorRadius", (instance) => (instance as Platformer.Traps.SensorOptionsInternal).SensorRadius, (instance, value) => (instance as Platformer.Traps.SensorOptionsInternal).SensorRadius = AccessorValue.ToFloat(value));
             AddAccessor("Inverter", (instance) => (instance as Platformer.Traps.SensorOptionsInternal).Inverter, (instance, value) => (instance as Platformer.Traps.SensorOptionsInternal).Inverter = (bool)value);
             AddAccessor("OnceActivated", (instance) => (instance as Platformer.Traps.SensorOptionsInternal).OnceActivated, (instance, value) => (instance as Platformer.Traps.SensorOptionsInternal).OnceActivated = (bool)value);
 		}
@@ -217,8 +293,9 @@
     }
 
     /// <summary>
-    /// Accessors for script sensor options. Mode and Action are enums and Activated is an Event;
-    /// each setter needs a value of exactly that type.
+    /// Accessors for script sensor options. Mode and Action are enums and also accept a whole
+    /// number of any integral type. Activated is an Event and its setter needs a value of that
+    /// type.
     /// </summary>
     public class AccessorsPlatformerTrapsScriptSensorOptions : ReflectionAccessors
     {
@@ -226,8 +303,8 @@
 
         public AccessorsPlatformerTrapsScriptSensorOptions()
         {
-            AddAccessor("Mode", (instance) => (instance as ScriptSensorOptions).Mode, (instance, value) => (instance as ScriptSensorOptions).Mode = (SensorMode)value);
-            AddAccessor("Action", (instance) => (instance as ScriptSensorOptions).Action, (instance, value) => (instance as ScriptSensorOptions).Action = (SensorAction)value);
+            AddAccessor("Mode", (instance) => (instance as ScriptSensorOptions).Mode, (instance, value) => (instance as ScriptSensorOptions).Mode = AccessorValue.ToEnum<SensorMode>(value));
+            AddAccessor("Action", (instance) => (instance as ScriptSensorOptions).Action, (instance, value) => (instance as ScriptSensorOptions).Action = AccessorValue.ToEnum<SensorAction>(value));
             AddAccessor("Activated", (instance) => (instance as ScriptSensorOptions).Activated, (instance, value) => (instance as ScriptSensorOptions).Activated = (RenriNex.Objects.Models.Events.Event)value);
 
         }
@@ -285,11 +362,11 @@
             AddAccessor("Inverter", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).Inverter, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).Inverter = (bool)value);
             AddAccessor("OnceActivated", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).OnceActivated, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).OnceActivated = (bool)value);
             AddAccessor("Immediate", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).Immediate, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).Immediate = (bool)value);
-            // ActivationTimer, DeactivationTimer and Offset are floats, so the reader must supply
-            // boxed floats for them (for example 2f, not 2 or 2.0).
-            AddAccessor("ActivationTimer", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).ActivationTimer, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).ActivationTimer = (float)value);
-            AddAccessor("DeactivationTimer", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).DeactivationTimer, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).DeactivationTimer = (float)value);
-            AddAccessor("Offset", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).Offset, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).Offset = (float)value);
+            // ActivationTimer, DeactivationTimer and Offset are floats. The reader may supply any
+            // boxed number for them (2f, 2 and 2.0 all give 2f).
+            AddAccessor("ActivationTimer", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).ActivationTimer, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).ActivationTimer = AccessorValue.ToFloat(value));
+            AddAccessor("DeactivationTimer", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).DeactivationTimer, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).DeactivationTimer = AccessorValue.ToFloat(value));
+            AddAccessor("Offset", (instance) => (instance as Platformer.Traps.TimerOptionsInternal).Offset, (instance, value) => (instance as Platformer.Traps.TimerOptionsInternal).Offset = AccessorValue.ToFloat(value));
 		}
 
         #endregion
@@ -305,9 +382,9 @@
         public AccessorsPlatformerTrapsCameraTargetVisualizerOptions()
         {
             // ShowMode is the enum from Platformer.Traps, named like the property. The setter
-            // casts to that enum type.
-            AddAccessor("ShowMode", (instance) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ShowMode, (instance, value) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ShowMode = (Platformer.Traps.ShowMode)value);
-            AddAccessor("ReturnDelay", (instance) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ReturnDelay, (instance, value) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ReturnDelay = (float)value);
+            // converts whole numbers to that enum type.
+            AddAccessor("ShowMode", (instance) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ShowMode, (instance, value) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ShowMode = AccessorValue.ToEnum<Platformer.Traps.ShowMode>(value));
+            AddAccessor("ReturnDelay", (instance) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ReturnDelay, (instance, value) => (instance as Platformer.Traps.CameraTargetVisualizerOptions).ReturnDelay = AccessorValue.ToFloat(value));
 		}
 
         #endregion
@@ -341,7 +418,7 @@
         public AccessorsPlatformerTrapsHiveInternal()
         {
            AddAccessor("Animator", (instance) => (instance as Platformer.Traps.HiveInternal).Animator, (instance, value) => (instance as Platformer.Traps.HiveInternal).Animator = (RenriNex.Objects.Models.Abstracts.VisualObject)value);
-           AddAccessor("Damage", (instance) => (instance as Platformer.Traps.HiveInternal).Damage, (instance, value) => (instance as Platformer.Traps.HiveInternal).Damage = (float)(value));
+           AddAccessor("Damage", (instance) => (instance as Platformer.Traps.HiveInternal).Damage, (instance, value) => (instance as Platformer.Traps.HiveInternal).Damage = AccessorValue.ToFloat(value));
            // SpawnedDamage comes from Platformer.Common.Sensors, not from Platformer.Traps, so it
            // is written out with its full name.
            AddAccessor("SpawnedDamage", (instance) => (instance as Platformer.Traps.HiveInternal).SpawnedDamage, (instance, value) => (instance as Platformer.Traps.HiveInternal).SpawnedDamage = (Platformer.Common.Sensors.SpawnedDamage)value);
